The stats timespan picker always starts on the last 30 days, and only its callback ever says which timespan is selected. A window that wants to open on lifetime stats, or go back to an earlier choice, ends up with a label that contradicts its figures.

Let the caller choose the starting timespan, read the current selection at any time, and move the selection from code without triggering the callback. Callers that state no preference must keep starting on the last 30 days. An unknown timespan should be rejected with the same exception type as now, but the error should say which value was bad.

Initialize stores the callback and then shows Last30Days, a constant written straight into the call. Nothing a caller passes can influence that first label. After that the only way the picker's state moves is OnValueChanged, which is private and reached from the menu items. The picker also keeps no record of the selection: it holds the callback, and the chosen timespan survives only as label text. A window that needs the value later has to keep its own copy from the callback.

The result is a picker that can disagree with its window. Suppose a window wants to open on lifetime figures. Today it calls Initialize, the label reads the upper-cased Last30Days text, and the window has no supported way to correct it. It could write to the public ValueText itself, but then it would be duplicating the wording that GetValueText already owns.

I want three small things that belong together: a starting timespan, a readable current value, and a silent way to move the selection. For the first, an optional last parameter on Initialize is the natural fit, because pickerBehavior is already optional. Its default is Last30Days, so the existing WindowStatsView call, which passes a lambda to ModePicker.Initialize, compiles as before and starts on the same label. Putting the parameter after pickerBehavior also keeps any call that passes a behavior by position valid. An overload would do the job too, but it would add a second entry point for one extra argument.

The current selection becomes a read-only Value property over a private field. I start that field at Last30Days rather than leaving it at the enum's zero value, because I don't want the answer before Initialize to depend on how StatsTimespan happens to be numbered. The setter stays closed: assigning a property gives no hint whether the callback fires, and here that is exactly the question a caller will ask. A method named SetValueWithoutNotify answers it in the name, and it follows the wording Unity's own UI controls use for the same idea.

All three routes should go through that one method, so the label and the stored value cannot drift apart. Initialize calls it with the starting timespan, and OnValueChanged calls it after the callback returns. Inside it, the label is refreshed first and the field is stored second. If the timespan has no text, the lookup throws before the field is touched, so Value still names the last good selection.

The order in OnValueChanged deserves care, since its comment promises that the label keeps its previous value when the callback throws. I keep the callback first and extend the promise to Value. The consequence is that a callback reading Value sees the previous timespan, while its argument carries the new one. Likewise, a callback that calls SetValueWithoutNotify is overridden once it returns, because the picked value is applied afterwards. Reversing the order would avoid both but would break the existing promise, so I state these points in the summaries instead.

Two inputs show the difference. With Initialize(callback) alone, the present code shows the Last30Days text and the new code does the same, with Value equal to Last30Days and no callback. With Lifetime as the starting timespan, there is no present equivalent; the new code shows S.Lifetime.ToUpper(), Value is Lifetime, and the callback still has not run. If the user then picks Last30Days, the callback receives Last30Days first, and label and Value follow.

Until now GetValueText has only been handed the two named members, so its bare InvalidEnumArgumentException could hardly be met. Once callers supply timespans, a bad cast such as (StatsTimespan)99 can reach it, and an exception without details would be poor help. I keep the type and pass the argument name, the numeric value and the enum type, so the message identifies 99. The opening comment also has to change, since it says the starting label is always Last30Days.

A test should pin the default start, a Lifetime start with no callback, and a silent move that changes both label and Value without a callback. It should also cover a throwing callback, after which both keep their previous values, and an unknown timespan, which must throw and leave Value alone. Moving the selection before Initialize is allowed but pointless, because Initialize applies its own starting timespan.

@@ -1,7 +1,9 @@
 /*
  * Drives a dropdown button that picks a stats timespan and reports the choice to a callback.
- * Initialize shows Last30Days as the starting label without invoking the callback. It then
- * attaches a context menu with the two options and hooks the button's state transitions.
+ * Initialize shows the starting timespan, Last30Days unless the caller names another, without
+ * invoking the callback. It then attaches a context menu with the two options and hooks the
+ * button's state transitions. Value tells which timespan is selected, and
+ * SetValueWithoutNotify moves the selection from code.
  */
 using QuateRel.UI;
 using QuateRel.UI.Controls;
@@ -14,11 +16,28 @@
         public UnityEngine.UI.Text ValueText;
         public UnityEngine.UI.Text CaretText;
         private System.Action<StatsTimespan> _callback;
+        private StatsTimespan _value = StatsTimespan.Last30Days;
 
-        public void Initialize(System.Action<StatsTimespan> callback, PickerBehavior pickerBehavior = PickerBehavior.DropdownToRight)
+        /// <summary>
+        /// The selected timespan, always the one the label shows. While the callback runs this is
+        /// still the previous selection; the new one is the callback's argument.
+        /// </summary>
+        public StatsTimespan Value
+        {
+            get { return this._value; }
+        }
+
+        /// <summary>
+        /// Selects <paramref name="initialValue"/> without invoking the callback, then attaches
+        /// the menu. The callback runs only when an option is picked from that menu.
+        /// </summary>
+        public void Initialize(
+            System.Action<StatsTimespan> callback,
+            PickerBehavior pickerBehavior = PickerBehavior.DropdownToRight,
+            StatsTimespan initialValue = StatsTimespan.Last30Days)
         {
             this._callback = callback;
-            this.InvalidateValueText(StatsTimespan.Last30Days);
+            this.SetValueWithoutNotify(initialValue);
             ContextMenu.For(this.Button, pickerBehavior, (System.Action<ContextMenu>)(menu =>
             {
                 menu.AddItem((string) S.Last30Days, (System.Action) (() =>
@@ -33,12 +52,24 @@
             this.Button.StateTransition += new ButtonEx.StateTransitionEvent(this.OnButtonStateTransition);
         }
 
+        /// <summary>
+        /// Moves the selection and the label to the given timespan without invoking the callback.
+        /// A call made from inside the callback is overridden by the picked timespan, which is
+        /// applied once the callback returns.
+        /// </summary>
+        public void SetValueWithoutNotify(StatsTimespan value)
+        {
+            // The label goes first: an unknown timespan throws there and leaves Value as it was.
+            this.InvalidateValueText(value);
+            this._value = value;
+        }
+
         private void OnValueChanged(StatsTimespan value)
         {
-            // The callback runs before the label changes, so if the callback throws, the label
-            // keeps its previous value.
+            // The callback runs before the selection changes, so if the callback throws, the
+            // label and Value keep their previous timespan.
             this._callback.Invoke(value);
-            this.InvalidateValueText(value);
+            this.SetValueWithoutNotify(value);
         }
 
         private void InvalidateValueText(StatsTimespan value)
@@ -55,7 +86,10 @@
                 case StatsTimespan.Lifetime:
                     return S.Lifetime.ToUpper();
                 default:
-                    throw new System.ComponentModel.InvalidEnumArgumentException();
+                    throw new System.ComponentModel.InvalidEnumArgumentException(
+                        "value",
+                        (int) value,
+                        typeof(StatsTimespan));
             }
         }
 
